The player's movement tuning is baked into the code. Full stick deflection always becomes an animator speed of 6, and a full turn always becomes 180. Characters with a different walk/run setup can't be tuned from the inspector. The "no input" threshold is also fixed at 0.01, and below it only the direction is zeroed. A slightly drifting joystick therefore still sends a small speed and the character creeps. I want the speed scale, the turn scale and the dead zone set per character. Input at or below the dead zone should count as no input at all, which the code's comment already claims.

Update reads the keyboard or gamepad axes and falls back to the NGUIJoystick position when both axes are exactly zero. It hands the values to the static Handle. It then calls locomotion.Do with speed multiplied by 6 and direction by 180. Handle clamps the input magnitude to the range 0 to 1 and stores it as speed. If speed is above 0.01 it computes a signed direction from the angle between the root's forward and the camera-relative move vector. Otherwise it sets direction to 0 and leaves speed as it is.

There are two gaps. The 6 and 180 are literals inside Update, so any character whose animator expects a different speed range, or a narrower turn range, needs its own copy of this script. The 0.01 threshold is also a literal, and it only governs direction. The comment above the branch says input below it "counts as none", but speed keeps its tiny value and still reaches the animator. Take an input of (0.005, 0) under today's lines: speed is 0.005, direction is 0, and Do receives 0.03 and 0. A virtual stick that rests slightly off-centre, or a worn gamepad, can keep the speed parameter off zero this way.

I plan to add three public fields next to joystick: maxSpeed defaulting to 6, maxDirection defaulting to 180, and deadZone defaulting to 0.01. Unity serialises public fields, so they show up in the inspector with those defaults. A freshly added component behaves as it does now for every input above the threshold. Update multiplies by the fields instead of the literals and passes deadZone on to Handle.

For Handle I want to keep the existing public static signature, because other code may call it as a utility. I will add an overload with a trailing deadZone parameter and make the old signature forward to it with 0.01. I considered making deadZone an optional parameter instead. But a default value on an existing signature changes the compiled signature, and any already-built caller would break. An explicit overload avoids that. I also considered having Handle read an instance field. But Handle is static and takes everything it needs as arguments, and it should stay that way.

In the else branch I will set speed to 0 as well as direction. This is the one deliberate change in behaviour, and it is what makes the dead zone mean "no input". It also applies through the old signature, since that forwards 0.01. Under the new lines, (0.005, 0) gives speed 0, direction 0 and Do(0, 0). Anything with a magnitude above the threshold is unchanged. For example, (1, 1) still clamps to speed 1, and with maxSpeed set to 4 the animator gets 4 instead of 6.

There are edge cases in the inspector values. A negative maxSpeed or maxDirection would invert the animator's parameters, so Update clamps both to zero or above with Mathf.Max. The dead zone is clamped with Mathf.Clamp01 inside Handle. Speed itself never exceeds 1, so any larger dead zone would only ever mean "always idle", and 1 already gives that. A dead zone of 0 keeps direction computed for any non-zero input. A truly zero input still yields speed 0, because 0 is not greater than 0.

Here is a turning example. The camera looks along world forward, the character faces world forward, and the input is (0, -1). Move is (0, 0, -1), the angle is 180, and the cross product's y is 0. So the sign is positive and direction is 1. Today that gives 180. With maxDirection set to 90 it gives 90, so a half-range turn setup saturates correctly. I also need to update the header comment, which states the 6 and 180 scaling as fixed, and the comment above the branch.

A test of Handle should pin down four things. Input magnitude equal to the dead zone yields speed 0 and direction 0, because the comparison is strict greater-than. Input just above it yields unchanged speed. The old signature behaves like the overload with 0.01. A dead zone above 1 acts like 1. For Update, a check with a stubbed Locomotion would confirm the multiplication by the fields and the clamping of negative values.

@@ -2,8 +2,9 @@
  * Drives an Animator through Locomotion from player input each frame. The keyboard or gamepad axes
  * take priority, and the NGUIJoystick position is used only when both axes are exactly zero.
  * Handle turns the input into a speed between 0 and 1 and a signed direction between -1 and 1,
- * relative to the camera's flattened forward. Update scales these by 6 and 180 before calling
- * Locomotion.Do.
+ * relative to the camera's flattened forward. Input at or below the dead zone counts as none, and
+ * both speed and direction are 0. Update scales the results by maxSpeed and maxDirection (6 and
+ * 180 by default) before calling Locomotion.Do.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     private Locomotion locomotion;
 
     public NGUIJoystick joystick;
+
+    // Animator speed that full input deflection maps to. Negative values are treated as 0.
+    public float maxSpeed = 6f;
+
+    // Animator direction, in degrees, that a move straight behind the character maps to.
+    // Negative values are treated as 0.
+    public float maxDirection = 180f;
+
+    // Input magnitude at or below which the input counts as none. Clamped to the range 0 to 1.
+    public float deadZone = 0.01f;
 
     void Start()
     {
@@ -38,14 +49,20 @@
                 inputVertical = joystick.position.y;
             }
 
-            Handle(transform, Camera.main.transform, ref speed, ref direction, inputHorizontal, inputVertical);
+            Handle(transform, Camera.main.transform, ref speed, ref direction, inputHorizontal, inputVertical, deadZone);
 
-            locomotion.Do(speed * 6, direction * 180f);
+            locomotion.Do(speed * Mathf.Max(0f, maxSpeed), direction * Mathf.Max(0f, maxDirection));
         }
     }
 
     public static void Handle(Transform root, Transform camera, ref float speed, ref float direction, float horizontal, float vertical)
     {
+        Handle(root, camera, ref speed, ref direction, horizontal, vertical, 0.01f);
+    }
+
+    public static void Handle(Transform root, Transform camera, ref float speed, ref float direction, float horizontal, float vertical, float deadZone)
+    {
+        deadZone = Mathf.Clamp01(deadZone);
         Vector3 forward = root.forward;
         // create a Vector3 for the directional input values
         Vector3 directional = new Vector3(horizontal, 0f, vertical);
@@ -67,16 +84,18 @@
         // A diagonal input of (1,1) has magnitude 1.414 and is clamped to 1.
         speed = Mathf.Clamp(temp.magnitude, 0f, 1f);
 
-        // Below 0.01 the input counts as none and direction is 0. Otherwise the angle from facing
-        // to move is divided by 180 and signed by the cross product's y. A move 90 degrees to the
-        // right gives cross.y = 1, so direction is +0.5 and Update passes 90.
-        if (speed > 0.01f)
+        // At or below the dead zone the input counts as none, so speed and direction are both 0.
+        // Otherwise the angle from facing to move is divided by 180 and signed by the cross
+        // product's y. A move 90 degrees to the right gives cross.y = 1, so direction is +0.5 and
+        // Update passes half of maxDirection (90 by default).
+        if (speed > deadZone)
         {
             var cross = Vector3.Cross(forward, move);
             direction = Vector3.Angle(forward, move) / 180f * (cross.y < 0 ? -1 : 1);
         }
         else
         {
+            speed = 0f;
             direction = 0;
         }
     }
